The helper that plays the user repeats the same reflection boilerplate. Click and DoubleClick each look up and invoke a protected handler on Control. The save dialog answer fetches a hidden button and presses it in two places. Each new kind of click or dialog answer would copy these lines again. Each kind of press should live in one place, and behaviour must stay exactly as it is.

Click and DoubleClick each spell out the whole reflective call: typeof(Control).GetMethod(name, Hidden).Invoke(control, new object[] { args }). The only differences are the handler name and the event arguments. SaveAs has the same problem with buttons. When path is null it casts Get(fileDialog, "cancelButton") to Button, calls PerformClick and returns. Otherwise it sets the file name text, then casts Get(fileDialog, "openSaveButton") and calls PerformClick. The early return exists only so the two presses can each be written out in full, which turns a simple "fill in the name if there is one, then press the right button" into two parallel branches.

I want one private method, Raise, that takes the control, the handler name and the EventArgs and does the lookup and invoke. Click and DoubleClick become one-line calls to it. A second private method, Press, takes the object that owns a hidden button field and the field name, and calls PerformClick on it. SaveAs then sets the text only when path is not null and presses whichever button the path selects. I thought about letting Raise walk up from control.GetType(), the way Get walks base types for fields. That would change which method GetMethod finds when a control type overrides or hides a handler, and it could raise ambiguity errors the current lookup on Control cannot. So Raise keeps looking on typeof(Control), where the handlers are declared. Invoking through that MethodInfo still dispatches to any override. I also keep PerformClick rather than routing buttons through Click. PerformClick is not the same as raising OnClick directly, and the dialog answers depend on what they do today.

The order of side effects has to stay the same. For a non-null path the text is still assigned before the save button is fetched and pressed. For a null path only the cancel button is read, and the file name box is not touched. Failure modes are unchanged too. A missing field still ends in Get's NullReferenceException. A handler that throws still surfaces as a TargetInvocationException from Invoke. Raise and Press stay private, so the public surface of Ui is unchanged: Run, CloseAll, SaveAs, Click, DoubleClick, Get and Find keep their signatures. No comment in the touched regions becomes false. The owner-field comment in SaveAs still describes the first line of the lambda.

Two examples. With SaveAs(null), the current lines press cancelButton and return. The new lines skip the text assignment and press "cancelButton" through Press, so the dialog is cancelled the same way. With SaveAs("report.csv"), both versions set fileNameComboBox.Text to "report.csv" and then press openSaveButton. Click(button) keeps invoking OnClick with EventArgs.Empty. DoubleClick(list) keeps invoking OnMouseDoubleClick with a left-button MouseEventArgs at clicks 2, x 10, y 40, delta 0.

The existing tests that save, cancel, click and double-click through this helper are the check. They should pass without any change to their expectations. A save test that cancels and one that confirms a path probably cover both branches of SaveAs.

@@ -76,24 +76,29 @@
                 // The modal form's owner field leads to the dialog object that holds its buttons
                 // and file name box.
                 object fileDialog = Get(dialog, "owner");
-                if (path == null)
+                if (path != null)
                 {
-                    ((Button)Get(fileDialog, "cancelButton")).PerformClick();
-                    return;
+                    ((ComboBox)Get(fileDialog, "fileNameComboBox")).Text = path;
                 }
-                ((ComboBox)Get(fileDialog, "fileNameComboBox")).Text = path;
-                ((Button)Get(fileDialog, "openSaveButton")).PerformClick();
+                Press(fileDialog, path == null ? "cancelButton" : "openSaveButton");
             };
         }
 
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", Hidden).Invoke(control, new object[] { EventArgs.Empty });
+            Raise(control, "OnClick", EventArgs.Empty);
         }
 
         public static void DoubleClick(Control control)
         {
-            typeof(Control).GetMethod("OnMouseDoubleClick", Hidden).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 10, 40, 0) });
+            Raise(control, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 10, 40, 0));
+        }
+
+        private static void Raise(Control control, string handler, EventArgs args)
+        {
+            // The handler is looked up on Control, where it is declared; invoking it still runs
+            // any override in the control's own type.
+            typeof(Control).GetMethod(handler, Hidden).Invoke(control, new object[] { args });
         }
 
         public static object Get(object target, string field)
@@ -110,6 +115,12 @@
             }
         }
 
+        private static void Press(object owner, string button)
+        {
+            // Presses a button held in a hidden field of owner through PerformClick.
+            ((Button)Get(owner, button)).PerformClick();
+        }
+
         public static T Find<T>(Form form, string name) where T : Control
         {
             // Searches nested controls too and takes the first match; no match throws
